Choosing the second entry of the prize tab bar can leave the right-hand panel completely blank. If the panel holds no view for that entry, whatever was showing is hidden and nothing takes its place, so the user cannot tell a missing page from a broken one.

When the chosen view does not exist, the panel should say in Chinese that the page has no content. If another view was showing before, the message should offer a way back to it. Views that do exist must open as they do today.

The gap starts in btn_desc_Click, which calls CheckControl("CPuDesc", null). The comment there says what follows: the view appears only if a control named "CPuDesc" is already in the panel, while every other child is hidden either way. So CheckControl can be asked for a view that nobody supplies, and it still clears the panel for it. The user clicks a button and the page they were on disappears.

CheckControl works by name. It finds pnlRight, walks its children, shows the one whose name matches and hides the rest. The class comment adds that the given control goes in when no child has the name. With null there is nothing to put in, so that last step has no useful effect. The state I care about is therefore exact: no control is given and the panel has no child under the requested name. Every other combination already ends with something on screen and should stay as it is.

One option is to return early in that state and leave the current view alone. That avoids the blank panel, but the button then seems dead, which is hardly clearer. A message box would explain it, but it interrupts the user, and the panel is the natural place for an answer about its own contents. I prefer a notice that lives in the panel like any other view, because the existing show and hide logic can then handle it unchanged.

So just before the loop, CheckControl swaps the missing request for the notice: uControl becomes the control from PrepareNotice and name becomes that control's name. From there the loop treats it as an ordinary named child. It hides the previous view, shows the notice if it is already in the panel, and otherwise the notice is added as a supplied control would be. Placing the swap ahead of the loop matters for a second reason: PrepareNotice reads which view is visible, and after the loop that information is gone.

For the way back I store the name of the visible view rather than a reference, because CheckControl already takes names. The link handler then only calls CheckControl(_backName, null), and the old view returns through the same path as any other switch. Nothing is rebuilt, so whatever state that control holds should survive the round trip. A child with an empty name cannot be asked for by name, so it is skipped when choosing where to return.

A repeated click needs care. The second time, the only visible child is normally the notice itself. If I recorded that, the link would lead from the notice to the notice. PrepareNotice therefore ignores its own control and keeps the earlier name when it finds no other visible view. There is also the case with no earlier view at all, where the message must stand alone without a link that goes nowhere. The same holds if the remembered view has since left the panel, so I check that the panel still contains that name before offering the link.

A single LinkLabel is enough for both forms, since its LinkArea can cover part of the text. Take a panel holding one visible child named "CPuBaseSet" and a click that asks for "CPuDesc". Today "CPuBaseSet" is hidden and the panel is empty. With the change, _backName becomes "CPuBaseSet" and the text reads "该页面暂无内容。返回上一页". The link starts at 8 and runs for 5 characters, so only the last part is clickable, and clicking it shows "CPuBaseSet" again.

Now take an empty panel and the same click. Today it stays empty. With the change _backName is still null, so the text is only "该页面暂无内容。" and the link area is empty. If the panel does hold a child named "CPuDesc", the new condition is false and that child is shown as before, with no notice created.

Nothing changes for the code that hosts this tab bar. PrizeFunction constructs UPrizeTab without arguments, and FrmOpenOption associates the type with "pnlRight"; the constructor and that panel name both stay. The new members are private. ContentAlignment needs System.Drawing, which a Windows Forms project probably references already. The class comment, the description of the uControl parameter and the remark in btn_desc_Click all have to mention the notice, or they would describe the old behaviour.

A test should host the control on a shown form that has pnlRight as a direct child, since Visible also depends on the parents. It should pin down four things: a missing view shows the notice and hides the previous view; following the link restores that view and hides the notice; two requests in a row still lead back to the original view and leave one notice in the panel; and an empty panel gives the message without a link. A last case with an existing "CPuDesc" child should confirm that no notice appears.

@@ -1,10 +1,12 @@
 /*
  * A tab bar that switches which view fills the host form's "pnlRight" panel. Each button passes a
  * view name to CheckControl, which shows the child with that name, hides and undocks the rest, and
- * adds the given control if no child has the name. On load, the form closes when none of three
- * payment options is set; the load then opens the base-settings view.
+ * adds the given control if no child has the name, or a notice with a way back if none is given.
+ * On load, the form closes when none of three payment options is set; the load then opens the
+ * base-settings view.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -17,6 +19,12 @@
 {
     public partial class UPrizeTab : UserControl
     {
+        // Name of the notice that fills the panel when the chosen view does not exist.
+        private const string NoticeName = "CPuNotice";
+        private LinkLabel _notice;
+        // Name of the view the notice leads back to; null until a view has been left for it.
+        private string _backName;
+
         public UPrizeTab()
         {
             InitializeComponent();
@@ -47,7 +55,7 @@
         /// 检测Panel是否有指定的Control,如果有就显示,如果没有就添加uControl
         /// </summary>
         /// <param name="name">要显示的Control的Name</param>
-        /// <param name="uControl">如果不存在就添加的Control</param>
+        /// <param name="uControl">如果不存在就添加的Control,为null时改为显示提示页</param>
         private void CheckControl(string name, Control uControl)
         {
             Panel pnl;
@@ -56,6 +64,12 @@
             if (!this.FindForm().Controls.ContainsKey("pnlRight"))
                 return;
             pnl = (Panel)this.FindForm().Controls.Find("pnlRight", true).First();
+            // The notice must be prepared before the loop, which hides the view to go back to.
+            if (uControl == null && !pnl.Controls.ContainsKey(name))
+            {
+                uControl = PrepareNotice(pnl);
+                name = uControl.Name;
+            }
             foreach (Control c in pnl.Controls)
             {
                 if (c.Name == name)
@@ -77,10 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// 准备提示页,并记录当前显示的页面以便返回
+        /// </summary>
+        /// <param name="pnl">显示提示页的Panel</param>
+        private Control PrepareNotice(Panel pnl)
+        {
+            if (_notice == null)
+            {
+                _notice = new LinkLabel()
+                {
+                    Name = NoticeName,
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                _notice.LinkClicked += Notice_LinkClicked;
+            }
+            // On a repeated click only the notice is visible, so the view left earlier is kept.
+            Control shown = pnl.Controls.Cast<Control>()
+                .FirstOrDefault(v => v.Visible && v.Name != NoticeName && !string.IsNullOrEmpty(v.Name));
+            if (shown != null)
+            {
+                _backName = shown.Name;
+            }
+            const string text = "该页面暂无内容。";
+            const string back = "返回上一页";
+            bool canGoBack = _backName != null && pnl.Controls.ContainsKey(_backName);
+            _notice.Text = canGoBack ? text + back : text;
+            // Only the way back is a link; an empty area leaves plain text.
+            _notice.LinkArea = canGoBack ? new LinkArea(text.Length, back.Length) : new LinkArea(0, 0);
+            return _notice;
+        }
+
+        private void Notice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckControl(_backName, null);
+        }
+
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // With null, this view appears only if a control named "CPuDesc" is already in the
-            // panel, though every other child is hidden either way.
+            // With null, the panel shows a control named "CPuDesc" if it already holds one, and
+            // the notice otherwise.
             CheckControl("CPuDesc", null);
         }
 
